A loaded airframe can only say whether its delivery is still under way. Whether it is flying, in the shop or out with a renter, and when it is next free, every caller must work out from raw nullable dates, so screens and rules can easily disagree. Used-market listings and rentals have the same gap: on offer or taken, running, recalled or behind on payment. Let these records answer such questions about themselves for a given moment, with one clear order when several reasons apply at once. Existing members and the stored data must stay exactly as they are.

I start from what an airframe can say about itself today. The only question it answers is IsOnItsWay, which compares DeliveryDueUtc with the moment it is given. Everything else that can keep it off the line is a bare nullable date: InFlightSinceUtc, InMaintenanceUntilUtc, and the pair RentedOutSinceUtc and RentedOutUntilUtc. The header comment says the classes have no behaviour, which IsOnItsWay already contradicts.

The cost lies in how differently those dates read. InFlightSinceUtc is a start, so its mere presence means something. InMaintenanceUntilUtc is an end, so presence alone means nothing once the time has passed. A rental out has both a start and an end, and both are nullable. A caller who tests the maintenance date for null treats a finished shop visit as a running one, and nothing in the property declarations warns against it.

Callers do work with the raw fields. The home page takes the airframes whose DeliveryDueUtc is null, and the rental code looks for a rental whose EndedUtc is null. The first of these is not the same test as IsOnItsWay when a due time has passed but still stands in the field. I leave those callers alone, because changing what they select is a separate decision, but it shows how easily two readings drift apart.

The natural shape is the one IsOnItsWay already has: a small method that takes nowUtc and reads only the object's own fields. So I give Aircraft IsInFlight, IsInMaintenance and IsRentedOut. The maintenance test uses the same strict comparison as delivery, so an airframe is released at the very instant its time arrives. IsInFlight takes no time, since the field holds only a start and there is no end to compare with.

IsRentedOut needs more care. A null RentedOutSinceUtc means no rental, whatever the end date holds. With a start and no end, I treat the airframe as out indefinitely, because claiming it is free would be the more harmful mistake. With both, it is out while the end lies after nowUtc. Open-ended rentals probably occur where the renter decides when to hand back, though I should check that against the rent-out rules.

On top of these sits ActivityAt, which returns a single AircraftActivity value. Several reasons can hold together, so the order has to be fixed in one place: delivery first, then flight, then maintenance, then rental, and Free if none applies. Delivery leads because an airframe that has not arrived cannot really be doing anything else. I prefer an enum to a ready-made text, because wording belongs to the screens.

The reason shown first is not necessarily the one that ends last, so FreeFromUtc cannot simply take the end date of the current activity. It starts from nowUtc and moves forward to the latest of the delivery, maintenance and rental ends. If the airframe is flying, or is rented out with no end date, it returns null, since no honest date exists. That keeps a useful rule: ActivityAt gives Free exactly when FreeFromUtc returns the moment it was asked about.

Take an airframe asked about at noon on 10 March, in maintenance until 08:00 on 12 March and rented out from 1 March until noon on 15 March, with no delivery and no flight. Today IsOnItsWay returns false and that is the only answer to be had. With the new methods ActivityAt returns InMaintenance and FreeFromUtc returns noon on 15 March, not 12 March. If instead the maintenance ends at exactly noon on 10 March and there is no rental, the airframe is Free and FreeFromUtc returns that same noon.

The listing has the same trouble in a smaller form. ExpiresUtc, SoldToOperatorUtc and RentedByCompanyId together decide whether it is still on offer, and forgetting one is easy. IsTaken covers the sale and the renting, and IsOnOffer adds the strict expiry test. I count a rented airframe as taken; the property name suggests this, but whether the renting company may still buy it is probably a rule elsewhere, so keeping IsTaken separate leaves room for that.

For the rental, IsRunning says what the null test on EndedUtc says, and IsRecalled is true only while the rental still runs, so an old recall stamp on a finished rental is not mistaken for an open demand. UnpaidTime gives the time held beyond PaidThroughUtc and stops counting at EndedUtc. A running rental paid through noon on 9 March, asked about at noon on 10 March, gives one day; one paid through 11 March gives zero. I return a plain TimeSpan and leave rounding and money to the charging rules, because how a begun day is billed is not this class's business.

I considered computed properties, which would read a little more smoothly for the cases without a time. Methods are safer here. These are entities, and a getter could be picked up by a serialiser or a mapping convention and end up in saved data, while a method cannot. The price is that a database query probably cannot translate them, so they are for loaded objects, and queries have to keep comparing the columns directly. I also rejected a separate helper class, since IsOnItsWay already lives on the entity and splitting the questions would make them harder to find.

No existing property changes its name, type or default, and IsOnItsWay keeps its signature and result, so present callers compile and behave as before. The header comment has to change, because it denies behaviour that is now plainly there; it should say instead that the classes read their own dates and never alter anything. Short summaries on the date fields themselves also help, since that is where someone meets the difference between a start and an end.

Tests should pin the boundaries: an end equal to nowUtc counts as over for delivery, maintenance, rental and listing expiry alike. They should cover an end date without a rental start, a start without an end, and every overlapping pair in ActivityAt. FreeFromUtc needs the case where the later end belongs to the lower-ranked reason, and the null it gives in flight. For rentals I would check a recall on an ended rental, and that UnpaidTime never goes negative and stays fixed after the end.

@@ -1,7 +1,8 @@
 /*
  * Holds the company-owned or rented airframes and what hangs off them: installed cabin options and
  * parts, the listings on the used market and the rentals that bring an operator's airframe into
- * the fleet. The classes have no behaviour; the fleet, cabin and rental rules set their values.
+ * the fleet. The fleet, cabin and rental rules set their values; the classes only read their own
+ * fields to say where they stand at a given moment, and never change anything themselves.
  */
 namespace BelveRo.Core.Domain;
 
@@ -15,12 +16,15 @@
     public Guid CompanyId { get; set; }
     public double ConditionPercent { get; set; }
     public int Cycles { get; set; }
+    /// <summary>When the delivery arrives; null when none is pending.</summary>
     public DateTime? DeliveryDueUtc { get; set; }
     public double? FuelOnBoardGal { get; set; }
     public string? FuelOrderAirportIcao { get; set; }
     public string? FuelOrderFboId { get; set; }
     public double FuelOrderGal { get; set; }
+    /// <summary>When the current flight began; null when it is not flying.</summary>
     public DateTime? InFlightSinceUtc { get; set; }
+    /// <summary>When the shop is done with it; a time that has passed no longer holds it.</summary>
     public DateTime? InMaintenanceUntilUtc { get; set; }
     public double LastEngineHours { get; set; }
     public DateTime? LastEngineUtc { get; set; }
@@ -42,8 +46,10 @@
     public decimal RentalEarned { get; set; }
     public Guid? RentedFromAircraftId { get; set; }
     public double RentedOutHours { get; set; }
+    /// <summary>Since when a renter has it; null when it is not rented out.</summary>
     public DateTime? RentedOutSinceUtc { get; set; }
     public string? RentedOutTo { get; set; }
+    /// <summary>When the renter brings it back; null while no end is agreed.</summary>
     public DateTime? RentedOutUntilUtc { get; set; }
     public int? PayloadCapacityKg { get; set; }
     /// <summary>Where the airframe is parked, at which FBO and on which stand (JSON); null when not parked at one.</summary>
@@ -63,6 +69,66 @@
 
     /// <summary>Still being delivered to <see cref="LocationIcao"/> at <paramref name="nowUtc"/>.</summary>
     public bool IsOnItsWay(DateTime nowUtc) => DeliveryDueUtc is { } due && due > nowUtc;
+
+    /// <summary>In the air; a flight has no end to compare with, so no time is asked for.</summary>
+    public bool IsInFlight() => InFlightSinceUtc is not null;
+
+    /// <summary>Held in the shop at <paramref name="nowUtc"/>.</summary>
+    public bool IsInMaintenance(DateTime nowUtc) => InMaintenanceUntilUtc is { } until && until > nowUtc;
+
+    /// <summary>Out with a renter at <paramref name="nowUtc"/>; without an agreed end it stays out.</summary>
+    public bool IsRentedOut(DateTime nowUtc) =>
+        RentedOutSinceUtc is not null && (RentedOutUntilUtc is not { } back || back > nowUtc);
+
+    /// <summary>
+    /// What keeps the airframe busy at <paramref name="nowUtc"/>. When several reasons hold at once,
+    /// delivery comes before flight, flight before maintenance and maintenance before a rental.
+    /// </summary>
+    public AircraftActivity ActivityAt(DateTime nowUtc)
+    {
+        if (IsOnItsWay(nowUtc))
+            return AircraftActivity.OnItsWay;
+        if (IsInFlight())
+            return AircraftActivity.InFlight;
+        if (IsInMaintenance(nowUtc))
+            return AircraftActivity.InMaintenance;
+        if (IsRentedOut(nowUtc))
+            return AircraftActivity.RentedOut;
+        return AircraftActivity.Free;
+    }
+
+    /// <summary>
+    /// When nothing holds the airframe any more: <paramref name="nowUtc"/> itself when it is free,
+    /// else the latest end among its reasons; null in flight or on a rental without an agreed end.
+    /// </summary>
+    public DateTime? FreeFromUtc(DateTime nowUtc)
+    {
+        if (IsInFlight() || (IsRentedOut(nowUtc) && RentedOutUntilUtc is null))
+            return null;
+        var free = nowUtc;
+        if (DeliveryDueUtc is { } due && due > free)
+            free = due;
+        if (InMaintenanceUntilUtc is { } until && until > free)
+            free = until;
+        if (IsRentedOut(nowUtc) && RentedOutUntilUtc is { } back && back > free)
+            free = back;
+        return free;
+    }
+}
+
+/// <summary>What an airframe is busy with at a given moment.</summary>
+public enum AircraftActivity
+{
+    /// <summary>Nothing holds it.</summary>
+    Free,
+    /// <summary>Still being delivered.</summary>
+    OnItsWay,
+    /// <summary>In the air.</summary>
+    InFlight,
+    /// <summary>Held in the shop.</summary>
+    InMaintenance,
+    /// <summary>Out with a renter.</summary>
+    RentedOut,
 }
 
 /// <summary>A cabin option installed on one aircraft, with what was paid and when the next fee falls.</summary>
@@ -106,6 +172,12 @@
     public int YearBuilt { get; set; }
     public Guid? RentedByCompanyId { get; set; }
     public DateTime? SoldToOperatorUtc { get; set; }
+
+    /// <summary>Gone from the market: sold to an operator or rented by a company.</summary>
+    public bool IsTaken() => SoldToOperatorUtc is not null || RentedByCompanyId is not null;
+
+    /// <summary>Still on offer at <paramref name="nowUtc"/>: neither taken nor expired.</summary>
+    public bool IsOnOffer(DateTime nowUtc) => !IsTaken() && ExpiresUtc > nowUtc;
 }
 
 /// <summary>A rental of an operator's airframe by a company: rates, deposit, what was paid and when it ended.</summary>
@@ -129,4 +201,20 @@
     public Guid? OwnerCompanyId { get; set; }
     public decimal Paid { get; set; }
     public DateTime? RecalledUtc { get; set; }
-}
+
+    /// <summary>Not ended yet; a recalled rental runs on until it is ended.</summary>
+    public bool IsRunning() => EndedUtc is null;
+
+    /// <summary>Recalled, but still running.</summary>
+    public bool IsRecalled() => IsRunning() && RecalledUtc is not null;
+
+    /// <summary>
+    /// How long the airframe has been held past <see cref="PaidThroughUtc"/> at <paramref name="nowUtc"/>;
+    /// zero while paid up. An ended rental counts up to its end.
+    /// </summary>
+    public TimeSpan UnpaidTime(DateTime nowUtc)
+    {
+        var heldUntil = EndedUtc ?? nowUtc;
+        return heldUntil > PaidThroughUtc ? heldUntil - PaidThroughUtc : TimeSpan.Zero;
+    }
+}
